The bill adjustment tests never put two different meter reads with the same number on one bill. Every line in their data that should stay untouched also shows different readings, so a correction that spread to lines by matching the number, not the read itself, would still pass. Registers showing equal readings are perfectly possible, and changing the wrong line would misstate a customer's usage. We want cases for both a corrected closing read and a corrected opening read, showing that lines on other reads keep their values even when the numbers coincide. The existing checks must stay as they are.

Adjusting a bill has one subtle rule: a correction typed on one line should travel to other lines only when they are billed on the same meter read. Each call to Line takes a read ID and a reading for the opening read, then the same pair for the closing read. The rule is about the ID, while the reading is merely the number that read happens to show. The tests ought to separate the two, and at the moment their data doesn't.

The first bill holds Line(1, 100, 2, 150) twice, then Line(2, 150, 3, 180) and Line(7, 10, 8, 20). Every line sharing a read with the first one also shares its number, and the one unrelated line differs in both ID and number. If propagation looked for lines whose closing reading was 150 instead of lines whose closing read was 2, it would pick the same lines. The fourth line would be left alone under either rule, so it proves less than it seems to.

The second bill has the same blind spot. Its first two lines open at read 1 showing 100, and its third line closes at read 1, also showing 100. That does pin down the direction, since the third line's closing read must remain 100 while the opening read moves to 110. It says nothing about a line opening at some other read that shows 100 too, which is exactly where matching by number and matching by identity part ways.

I want two cases, one per command, because the closing and opening corrections go through CurrentReadChangedCommand and StartReadChangedCommand respectively, and those probably have their own matching logic. For the closing case I take a line from read 1 to read 2, a line opening at read 2, a line closing at read 6 and a line opening at read 6, with reads 2 and 6 both at 150. Correcting the first line to 160 should give the second line an opening read of 160, while the third line's closing read and the fourth line's opening read stay at 150. Matching by number would turn both of those into 160 and fail the test.

For the opening case, two lines open at read 1 and a third opens at read 5, all showing 100. Correcting the first to 110 should give 110 on the second and 100 on the third. In both new tests I keep a line that must change next to the ones that must not. Without it, a command that did nothing at all would satisfy the checks on the untouched lines, and the test would pass for the wrong reason.

I considered altering the unrelated line in the existing first bill so that its numbers coincide. That would be shorter, but it would change what a present check covers and bury a separate rule in a test about carrying a value forward. Distinct tests whose names state the rule give a clearer failure. I also leave usage out of the new checks on untouched lines: whether usage is worked out before any command runs is something I would have to confirm in the view model, and the rule under test concerns the reads.

Setting up a bill takes a model collection, a controller built with null services and the number 42, and a reflective assignment of ViewModel. Repeating that in four tests would hide the line data, which is the only part that differs. So I put it in a private ControllerFor that accepts the lines as params, and the two existing tests use it as well. It adds the lines to the collection in the order given and then builds the same kind of controller, so indexes such as lines[2] still refer to the same entries.

The inputs and checks of the two existing tests carry over unchanged; only the way their controller is assembled moves. If either new case fails, that points to propagation keyed on the reading, which would be a genuine fault in the adjustment logic rather than something to accommodate in the test.

@@ -25,15 +25,23 @@
             };
         }
 
+        private static AdjustedBillController ControllerFor(params AdjustedBillDetail[] lines)
+        {
+            var details = new ModelCollection<AdjustedBillDetail>();
+            foreach (var line in lines)
+                details.Add(line);
+            var controller = new AdjustedBillController(null, null, null, 42);
+            typeof(AdjustedBillController).GetProperty("ViewModel").SetValue(controller, new AdjustedBillViewModel(new AdjustedBill { Details = details }));
+            return controller;
+        }
+
         // Correcting a bill (Adjust Bill): a new closing read typed on one line becomes the closing
         // read of every line billed on the same meter read and the opening read of the line that
         // starts from it, and each line's usage follows its reads.
         [Fact]
         public void CorrectedClosingReadCarriesToTheLinesThatShareIt()
         {
-            var bill = new AdjustedBill { Details = new ModelCollection<AdjustedBillDetail> { Line(1, 100, 2, 150), Line(1, 100, 2, 150), Line(2, 150, 3, 180), Line(7, 10, 8, 20) } };
-            var controller = new AdjustedBillController(null, null, null, 42);
-            typeof(AdjustedBillController).GetProperty("ViewModel").SetValue(controller, new AdjustedBillViewModel(bill));
+            var controller = ControllerFor(Line(1, 100, 2, 150), Line(1, 100, 2, 150), Line(2, 150, 3, 180), Line(7, 10, 8, 20));
             var lines = controller.ViewModel.Details;
 
             lines[0].CurrentRead = 160;
@@ -52,9 +60,7 @@
         [Fact]
         public void CorrectedOpeningReadCarriesOnlyToTheLinesStartingFromIt()
         {
-            var bill = new AdjustedBill { Details = new ModelCollection<AdjustedBillDetail> { Line(1, 100, 2, 150), Line(1, 100, 2, 150), Line(0, 50, 1, 100) } };
-            var controller = new AdjustedBillController(null, null, null, 42);
-            typeof(AdjustedBillController).GetProperty("ViewModel").SetValue(controller, new AdjustedBillViewModel(bill));
+            var controller = ControllerFor(Line(1, 100, 2, 150), Line(1, 100, 2, 150), Line(0, 50, 1, 100));
             var lines = controller.ViewModel.Details;
 
             lines[0].PriorRead = 110;
@@ -65,5 +71,37 @@
             Assert.Equal(40m, lines[1].Usage);
             Assert.Equal(100m, lines[2].CurrentRead);
         }
+
+        // Adjust Bill: lines share a closing read only when it is the same meter read; another
+        // read that happens to show the same number is left alone.
+        [Fact]
+        public void CorrectedClosingReadLeavesOtherReadsShowingTheSameNumber()
+        {
+            var controller = ControllerFor(Line(1, 100, 2, 150), Line(2, 150, 3, 180), Line(5, 100, 6, 150), Line(6, 150, 7, 180));
+            var lines = controller.ViewModel.Details;
+
+            lines[0].CurrentRead = 160;
+            ICommand command = controller.CurrentReadChangedCommand;
+            command.Execute(lines[0]);
+
+            Assert.Equal(160m, lines[1].PriorRead);
+            Assert.Equal(150m, lines[2].CurrentRead);
+            Assert.Equal(150m, lines[3].PriorRead);
+        }
+
+        // Adjust Bill: the same holds for a corrected opening read.
+        [Fact]
+        public void CorrectedOpeningReadLeavesOtherReadsShowingTheSameNumber()
+        {
+            var controller = ControllerFor(Line(1, 100, 2, 150), Line(1, 100, 2, 150), Line(5, 100, 6, 150));
+            var lines = controller.ViewModel.Details;
+
+            lines[0].PriorRead = 110;
+            ICommand command = controller.StartReadChangedCommand;
+            command.Execute(lines[0]);
+
+            Assert.Equal(110m, lines[1].PriorRead);
+            Assert.Equal(100m, lines[2].PriorRead);
+        }
     }
 }
